When the list of COM ports changes while the connection window is open, the selected port does not follow it. A window opened before the receiver is plugged in shows the new port but has none selected, and an unplugged port stays chosen. The selection should move to the first available port when the current one is not in the new list, and otherwise stay put.

The port poll compares the current ComPorts with a fresh list and, when they differ, assigns the new list and does nothing else. The only place here that picks a port is the load step, which sets ComPortName to ComPorts[0] if there is at least one port. The comment above it says as much: later changes from the poll do not move the selection. So the list and the selection drift apart as soon as hardware comes or goes, which is an ordinary thing to happen with a serial adapter.

Two cases show it. If the list is empty at load, the load step skips its assignment; when the poll later finds COM3, ComPorts becomes that one entry, yet ComPortName still has no value. With the new lines it becomes COM3. If COM3 and COM4 are present, the user has picked COM4, and COM4 is then unplugged, the present lines leave ComPortName at COM4, a port that is gone; the new lines move it to COM3. A search on the chosen port probably reads ComPortName directly, so in both cases it would try a missing or stale name.

I want the list and the selection to change together, in one small method that the poll calls. Simply assigning ComPortName after ComPorts on the poll's own thread looks shorter, but it is fragile. A bound combo box probably clears its selected item when its items are replaced and the old item is missing, and WPF hands property changes raised on another thread over to the UI thread. That clearing could therefore arrive after my assignment and wipe it out. Running the whole step through the window's Dispatcher lets the list update first and the selection follow. The exact binding still has to be checked in the view, but the order is right either way.

The user's choice matters more than the position in the list. I read ComPortName before replacing the list and write it back if the new list contains it, so adding COM5 or merely reordering the ports keeps COM4 selected. If the new list is empty there is nothing sensible to pick, so I assign no name, just as the load step does. The next non-empty list then settles it. The Dispatcher call stays inside the existing try, so an exception from it lands in the same catch as other polling failures. Waiting for the UI thread there is acceptable, since the poll has nothing else to do.

The load step keeps its behaviour; only its comment must change, because it would no longer be true. Tests should pin down four transitions: empty to one port selects that port, losing the selected port selects the first remaining one, a list that still holds the selected port leaves it alone, and a change to an empty list raises no exception. A manual check with the real window is also worthwhile, because the ordering concern only shows up with live bindings.

@@ -686,7 +686,9 @@
                                 // order also count as a change.
                                 if (!ComPorts.SequenceEqual(temp))
                                 {
-                                    ComPorts = temp;
+                                    // Runs on the UI thread, so that bound controls take the new
+                                    // list before the selection is set.
+                                    _currentWindow.Dispatcher.Invoke(() => UpdateComPorts(temp));
                                 }
                             }
                             catch (Exception ex)
@@ -696,14 +698,35 @@
                         }
                     });
 
-                    // The first port is chosen at load only, from the list read when the object
-                    // was built; later changes from the poll do not move the selection.
+                    // The first port is chosen at load, from the list read when the object was
+                    // built; later changes from the poll go through UpdateComPorts.
                     if (ComPorts.Length > 0)
                     {
                         ComPortName = ComPorts[0];
                     }
                 });
 
+            }
+        }
+
+        /// <summary>
+        /// Swaps the port list and keeps ComPortName in step with it: a port that is still present
+        /// stays selected, otherwise the first port of the new list is taken.
+        /// </summary>
+        private void UpdateComPorts(string[] ports)
+        {
+            // Read before the swap, since a bound control may clear the selection when its list
+            // is replaced.
+            var selected = ComPortName;
+            ComPorts = ports;
+
+            if (ports.Contains(selected))
+            {
+                ComPortName = selected;
+            }
+            else if (ports.Length > 0)
+            {
+                ComPortName = ports[0];
             }
         }
 
